The puzzle tile pops back up in the same instant the last actor leaves it or dies on it. Someone who shuffles on its edge therefore gets the rise and press effects back to back, and a designer has no way to make a tile linger. Let each tile be given a wait, in seconds, before it rises. Stepping on during the wait should keep the tile down without replaying anything, and further exits should not lengthen the wait. Tiles that set nothing must behave exactly as they do today.

Today the tile has exactly two moments that matter to its look: the press and the rise. The press plays "fx_tile_down_spawner" and the "down" animation and sets m_isDown. The rise plays "fx_tile_up_spawner" and the "up" animation and clears the flag. The rise happens inside the same call that notices the tile has become empty, so there is no time at all between the last departure and the upward movement.

That is fine for an actor that walks cleanly across, but poor for one that hovers at the border of the collider. Each small step out is an exit that empties the tile, and each small step back is an entry that finds m_isDown false. The flag only protects against a second arrival while the tile is held. It does nothing for the same actor leaving and coming straight back.

Take a player who leaves at 2.0 seconds and returns at 2.2. Under the present lines the up effect and animation start at 2.0, m_isDown becomes false, and at 2.2 the down effect and animation start again. With a wait of 0.5, nothing plays at 2.0 and a rise is pending for 2.5. The return at 2.2 calls it off, and since m_isDown is still true nothing is replayed. If the player then leaves for good at 4.0, the tile rises once, at 4.5.

The setting belongs on the tile as a public field next to index and isFinalTile, because that is where this component already takes its per-tile configuration. I call it riseDelay and let it default to 0. A tile that never sets it must rise in the same call as now, so zero cannot simply be handed to the scheduler: Invoke with a zero time would probably run on a later update, which would be a subtle difference. Zero or less therefore goes straight to the rise.

The rise condition and its body stand in four places: the two exit branches and the two death branches. Adding a wait to each copy would mean four chances to get the scheduling slightly different. I would rather have one method that decides whether the tile may be released and one that performs the rise. The two press blocks get the same treatment, because both must now also call off a pending rise.

The split between deciding and performing is needed anyway. The deciding method keeps the present test: an animator exists, the tile is down, the set is empty and m_player is null. Only when all of that holds does it either raise the tile at once or schedule it. The performing method is what the timer calls by name, so it takes no arguments and must stand on its own.

For the timer I prefer Invoke over a coroutine. A coroutine stops when its game object is deactivated, and then m_isDown would stay true with nobody left to clear it, so the next actor would get no press effect. An Invoke survives deactivation and goes away when the component is destroyed. It also offers IsInvoking and CancelInvoke, so no extra field is needed to remember whether a rise is pending. Polling in Update would cost every tile a call per frame for something that is rarely active.

Repeated departures during the wait need a decision. Suppose the wait is 1 second, an enemy dies on the tile at 10.0, and its collider leaves the trigger at 10.4. The death handler empties the set and schedules the rise for 11.0. The exit then reaches the same release check, which is still satisfied, because the tile is down and empty. If that restarted the timer the tile would rise at 11.4, and if it scheduled a second one there would be two timers. So an existing pending rise is left alone and the tile comes up at 11.0. Under the present lines the death raises it at 10.0 and the later exit finds m_isDown false.

An arrival during the wait has to cancel before anything else is considered. Both kinds of actor go through the press, so cancelling there covers the player and the others alike. When nothing is pending the cancellation has no effect, so an ordinary first press is unchanged. The cancellation must sit outside the m_isDown test, because during the wait that flag is precisely what skips the effect.

Since the actors are registered right after the press, I do not need to test for occupants again when the timer fires: any registration has already cancelled the timer. What can change during the wait is the animator, which might be destroyed. The performing method therefore checks it again, along with m_isDown. The second check also covers somebody lowering riseDelay to zero while a rise is pending, where an immediate rise could otherwise be followed by a second one.

The puzzle itself must not notice any of this. In both entry branches the call that completes the puzzle comes before the press and does not depend on m_isDown, so a lingering tile still reacts to a new arrival as it does now. The wait concerns only the effect, the animation and the flag. I would keep it that way, because tying the puzzle logic to the visual state would change the rules and not just the feel.

A tile without an animator never reaches the scheduler, since the release check demands one, just as the present rise does. Such a tile keeps its bookkeeping of the set and of m_player, and the new setting simply means nothing for it. That deserves a few words beside the field, so that a designer does not wonder why the value has no effect. The wait also runs on scaled game time, so a paused game holds the tile down.

Some comments need care. The opening description says the tile rises when nothing is left on it, which stays true but no longer tells the whole story. The remark on m_isDown should say that the flag also stays set through the wait, because the correct behaviour of a returning actor rests on it. The remark about the first arrival playing the effect fits better on the shared press method than in one of the two branches.

Tests should pin down the default first: with no wait, the last exit and the last death both play the up animation in the same call. With a wait of 0.5, an exit alone plays nothing before that time and exactly one rise after it. A return within the wait should yield neither an up nor a second down effect. A death followed by an exit should keep the first deadline. Finally, with two enemies on the tile, the first departure must schedule nothing.

@@ -1,7 +1,8 @@
 /*
  * Pressure tile of the puzzle. Any actor that steps on it presses it down. The tile at index 0
  * springs the trap and the final tile completes the puzzle, both only while the trap is armed and
- * the puzzle unsolved. The tile rises again only when nothing is left on it. The player is tracked
+ * the puzzle unsolved. The tile rises again only when nothing is left on it, at once or after
+ * riseDelay seconds, and an arrival during that wait keeps it down. The player is tracked
  * in m_player and other actors in m_actorOnTile, and an exit or a death reported through
  * onDeathDelegateSource clears them.
  */
@@ -20,8 +21,15 @@
   public int index;
   public bool isFinalTile;
   /// <summary>
+  /// Seconds the tile stays down after the last actor has left it or died on it. With 0 or less it
+  /// rises at once. It only affects the effect and the animation, so it means nothing without an
+  /// animator, and the quest checks do not wait for it.
+  /// </summary>
+  public float riseDelay = 0f;
+  /// <summary>
   /// True while the down animation shows, so a second actor stepping on does not replay the effect
-  /// or the animation.
+  /// or the animation. It stays true while a rise is pending, so an actor that returns within
+  /// riseDelay does not replay them either.
   /// </summary>
   private bool m_isDown;
   private PlayerController m_player;
@@ -51,14 +59,7 @@
           dd_puzzlebox_paka.CompletePuzzle();
         }
       }
-      // The first actor to arrive plays the effect and the animation, and later arrivals only
-      // register themselves.
-      if ((tileAnimator) && !m_isDown)
-      {
-        Script.fx.spawnFX("fx_tile_down_spawner", this.gameObject.name, false);
-        tileAnimator.PlayAnimation("down", true);
-        m_isDown = true;
-      }
+      PressTile();
       // The player is held apart from the set, so the rise check needs both the set to be empty
       // and m_player to be null.
       m_player = actor as PlayerController;
@@ -84,12 +85,7 @@
           dd_puzzlebox_paka.CompletePuzzle();
         }
       }
-      if ((tileAnimator) && !m_isDown)
-      {
-        Script.fx.spawnFX("fx_tile_down_spawner", this.gameObject.name, false);
-        tileAnimator.PlayAnimation("down", true);
-        m_isDown = true;
-      }
+      PressTile();
       // For example, with two enemies on the tile the count is 2, and the tile rises only after
       // both have left or died.
       m_actorOnTile.Add(actor);
@@ -109,26 +105,16 @@
     }
     if (actor is PlayerController)
     {
-      // The player is cleared first, so the tile rises here only if no other actor is still on it.
+      // The player is cleared first, so only another actor still on the tile can hold it down.
       m_player = null;
-      if ((tileAnimator) && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
-      {
-        Script.fx.spawnFX("fx_tile_up_spawner", this.gameObject.name, false);
-        tileAnimator.PlayAnimation("up", true);
-        m_isDown = false;
-      }
+      ReleaseTile();
     }
     else if ((actor))
     {
       // Removing an actor that is not in the set does nothing, so an exit without a matching enter
       // leaves the count unchanged.
       m_actorOnTile.Remove(actor);
-      if ((tileAnimator) && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
-      {
-        Script.fx.spawnFX("fx_tile_up_spawner", this.gameObject.name, false);
-        tileAnimator.PlayAnimation("up", true);
-        m_isDown = false;
-      }
+      ReleaseTile();
     }
   }
 
@@ -142,23 +128,65 @@
     {
       m_player = null;
       actor.onDeathDelegateSource -= this.RemoveActor;
-      if ((tileAnimator) && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
-      {
-        Script.fx.spawnFX("fx_tile_up_spawner", this.gameObject.name, false);
-        tileAnimator.PlayAnimation("up", true);
-        m_isDown = false;
-      }
+      ReleaseTile();
     }
     else if (actor is RPGActor)
     {
       m_actorOnTile.Remove(actor as RPGActor);
       actor.onDeathDelegateSource -= this.RemoveActor;
-      if ((tileAnimator) && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
+      ReleaseTile();
+    }
+  }
+
+  /// <summary>
+  /// Called for every arriving actor. The first one to arrive plays the effect and the animation,
+  /// and later arrivals only register themselves.
+  /// </summary>
+  private void PressTile()
+  {
+    // An arrival during riseDelay calls the pending rise off. The tile is still down then, so
+    // nothing is replayed.
+    CancelInvoke("RaiseTile");
+    if ((tileAnimator) && !m_isDown)
+    {
+      Script.fx.spawnFX("fx_tile_down_spawner", this.gameObject.name, false);
+      tileAnimator.PlayAnimation("down", true);
+      m_isDown = true;
+    }
+  }
+
+  /// <summary>
+  /// Called after an actor has left or died. Once nothing is left on the tile it rises, at once or
+  /// after riseDelay.
+  /// </summary>
+  private void ReleaseTile()
+  {
+    if ((tileAnimator) && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
+    {
+      if (riseDelay <= 0f)
       {
-        Script.fx.spawnFX("fx_tile_up_spawner", this.gameObject.name, false);
-        tileAnimator.PlayAnimation("up", true);
-        m_isDown = false;
+        RaiseTile();
+      }
+      // A rise that is already pending keeps its time, so the exit of an actor that has died on
+      // the tile does not lengthen the wait.
+      else if (!IsInvoking("RaiseTile"))
+      {
+        Invoke("RaiseTile", riseDelay);
       }
     }
   }
+
+  /// <summary>
+  /// Plays the rise. Invoke calls it by name, so a rename has to reach the strings above as well.
+  /// </summary>
+  private void RaiseTile()
+  {
+    // Checked again because the animator may be gone by the time a delayed rise is due.
+    if ((tileAnimator) && m_isDown)
+    {
+      Script.fx.spawnFX("fx_tile_up_spawner", this.gameObject.name, false);
+      tileAnimator.PlayAnimation("up", true);
+      m_isDown = false;
+    }
+  }
 }
